Releasing the mouse over Retreat in the command menu starts the retreat at once, even if the pointer only brushed the button and it was never highlighted. Retreating is the most costly choice in the menu, so a slip should not trigger it. Designers should be able to require that the mouse rests on Retreat for a set time before a release there counts, and optionally show that progress on an image. A release that comes too early should just close the menu. The Map command stays immediate, and with nothing configured every release behaves as it does today.

On a mouse release, the handler takes the object under the pointer and looks at its parent. If that parent is the Retreat button and the button is interactable, it calls OnCommandSelected(2) straight away. Nothing in that condition asks how long the pointer has been there, so passing over Retreat at the moment of release is as good as choosing it deliberately.

The hover scan in Update makes this more awkward. The comment above the gamepad check says each opening waits another 0.5 s before hovering counts, so for the first half second the menu gives no hover highlight. The release handler has no matching wait. A quick press, drag and release can therefore start a retreat on a button that has never lit up under the mouse. Map shares that gap, but opening a map by mistake is presumably harmless, while a retreat probably cannot be taken back.

I want a required rest time on Retreat, exposed as a serialized number like the other inspector references at the top of the class. It defaults to 0, and the release check is retreatHoverTime >= RetreatHoldTime, so an unconfigured scene compares 0 >= 0 and accepts every release it accepts now. I prefer this to a confirmation dialog, because the menu works as one press and one release, and a dialog would add another window that competes for focus. Making everyone wait by default would change how existing scenes feel, and that should be the designer's decision.

The time has to come from somewhere, and the raycast loop in Update already finds out each frame whether the pointer is over a child of RetreatButton. I record that in a local flag inside the same branch that highlights the button, then set the accumulated time once after the loop. If the pointer is over an interactable Retreat, Time.deltaTime is added; otherwise the time goes back to 0. Only an unbroken rest counts, so sweeping across the button several times never adds up to a retreat. I do not use previousHighlightedButton for this: the loop only calls HighlightButton on a hit, so a highlight can outlast the pointer leaving, and a timer tied to it would keep running over empty space.

Counting inside this loop means the rest time starts only after the existing half second. I think that is right, because the player should see the button light up before the wait for it begins, but it is easy to miss when picking a value, so the field's comment says so. Raycasting earlier just for the timer would give the menu two different ideas of when hovering starts.

Take a hold time of 0.4 and a menu opened at time 0. The pointer reaches Retreat at 0.2 s and the button is released at 0.3 s. Under the present condition the parent matches and the retreat starts. Under the new one the accumulated time is still 0, 0 >= 0.4 is false, and the release is treated like one off the commands, which the handler's comment says just closes the menu. If the player stays on Retreat until 1.0 s instead, about 0.5 s has accumulated, the condition holds, and the retreat starts.

A rest time with no feedback would feel like a broken button, so there is also an optional Image whose fillAmount follows the accumulated time as a fraction of the required one. In the same example it is about half full at 0.7 s. The reference may stay empty, hence the check before it is used, and when the hold time is 0 the fill stays at 0, which also avoids dividing by zero. The image has to use the filled type in the scene for the fill to show. One small method sets both the time and the image, so the two cannot drift apart.

Two resets matter besides the loop. When the gamepad takes over or the menu is not visible, Update returns before the raycast, so the time is cleared next to timeSinceOpen; otherwise a stale value could survive and let a later mouse release through. Hide clears it as well, so the fill does not stay on a closing menu and the next opening starts empty. That sits beside the IsVisible and animator changes, which I leave alone; TacticsScreenUI reads CommandCenter.IsVisible in several conditions, and its meaning does not change.

The requirement belongs in the pointer release and not in OnCommandSelected. That method takes a plain index and is public, so a gamepad path or an inspector event probably calls it too, and those callers have no mouse hover to measure. They should keep working as they do.

A test should pin down that a hold time of 0 accepts an immediate release on Retreat, that a positive one rejects a release before the time is reached and accepts it after, that leaving the button and coming back starts the count again, and that a release on Map is accepted whatever the setting.

@@ -21,6 +21,21 @@
 	[SerializeField] private Button MapButton = null;
 	[SerializeField] private Button RetreatButton = null;
 	[SerializeField] private UIGroupNavigation Navigation = null;
+	/// <summary>
+	/// Seconds the mouse must rest on Retreat before a release there starts the retreat. Counting
+	/// begins only once hovering counts, 0.5 s after opening. 0 accepts any release.
+	/// </summary>
+	[SerializeField] private float RetreatHoldTime = 0.0f;
+	/// <summary>
+	/// Optional filled image that shows how much of RetreatHoldTime has passed.
+	/// </summary>
+	[SerializeField] private Image RetreatHoldProgress = null;
+
+	/// <summary>
+	/// How long the mouse has rested on Retreat without leaving it; set through
+	/// SetRetreatHoverTime so the progress image stays in step.
+	/// </summary>
+	private float retreatHoverTime = 0.0f;
 	
 	/// <summary>
 	/// True from an accepted press until release or a modal interruption; OnCommandSelected ignores
@@ -156,6 +171,7 @@
 		WindowManager.OnFocusGroupClosed(this);
 		IsVisible = false;
 		Animator.SetBool(IsVisibleHash, false);
+		SetRetreatHoverTime(0.0f);
 		// While another modal window is open, the selection and the input map are left to that
 		// window.
 		if (!TacticsUI.ModalUIExceptCommandCenterVisible)
@@ -190,6 +206,7 @@
 		// before hovering counts.
 		if (InputManager.UsingGamepad || !IsVisible)
 		{
+			SetRetreatHoverTime(0.0f);
 			timeSinceOpen = 0.0f;
 			return;
 		}
@@ -206,6 +223,8 @@
 		
 		pointerData.position = Input.mousePosition;
 		EventSystem.current.RaycastAll(pointerData, rayCastResults);
+
+		bool overRetreat = false;
 
 		// A hit counts when its parent is the button, so hits on a button's child graphics
 		// highlight it; if both buttons match, the later hit is selected last.
@@ -221,10 +240,17 @@
 			else if (parent == RetreatButton.transform)
 			{
 				HighlightButton(RetreatButton);
+				overRetreat = true;
 			}
 		}
 
 		rayCastResults.Clear();
+
+		// Only an unbroken rest counts: leaving Retreat for a single frame starts over.
+		if (overRetreat && RetreatButton.IsInteractable())
+			SetRetreatHoverTime(retreatHoverTime + Time.deltaTime);
+		else
+			SetRetreatHoverTime(0.0f);
     }
 
 	private void HighlightButton(Button button)
@@ -249,10 +275,25 @@
 		OnButtonDown();
 	}
 
+	private void SetRetreatHoverTime(float time)
+	{
+		retreatHoverTime = time;
+
+		if (RetreatHoldProgress == null)
+			return;
+
+		// Without a hold time there is no progress to show, so the image stays empty.
+		if (RetreatHoldTime > 0.0f)
+			RetreatHoldProgress.fillAmount = Mathf.Clamp01(time / RetreatHoldTime);
+		else
+			RetreatHoldProgress.fillAmount = 0.0f;
+	}
+
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 	{
 		// The command comes from what is under the pointer at release: an interactable Map or
-		// Retreat child chooses it, anywhere else just closes the menu.
+		// Retreat child chooses it, anywhere else just closes the menu. Retreat also needs the
+		// mouse to have rested on it for RetreatHoldTime; an earlier release closes the menu too.
 		var go = eventData.pointerCurrentRaycast.gameObject;
 		if (go != null)
 		{
@@ -264,7 +305,8 @@
 					OnCommandSelected(0);
 					return;
 				}
-				else if (parent == RetreatButton.transform && RetreatButton.IsInteractable())
+				else if (parent == RetreatButton.transform && RetreatButton.IsInteractable()
+					&& retreatHoverTime >= RetreatHoldTime)
 				{
 					OnCommandSelected(2);
 					return;
